SegmentCursor can only follow a run table one run at a time. In mode 3, Seek accepts an index in the current run or the one right after it. It throws for anything further ahead or behind, even when the table covers that index. A failed call also leaves the cursor moved, so an index that worked before can fail afterwards.

Seek should find any index the runs cover, in any order. An index outside every run should always give NotSupportedException, never IndexOutOfRangeException, and should leave the cursor as it was. Lookups that succeed today must return the same byte.

In mode 3 the cursor holds one current run: currentEntry, the start of the following entry in nextStart, and the position in entryIndex. Seek first checks whether the index lies between currentEntry.lcg() and nextStart. If it does, the byte comes from currentEntry.lch(). If it does not, the code increments entryIndex once, reloads the entry and its end bound, and checks again. A second miss throws NotSupportedException.

That single step is the whole problem. It suits a caller that asks for every index in ascending order, because the next index is then either in the same run or in the next one. A caller that asks only for the indices it needs can easily skip a whole run, and one that returns to an earlier run can never be served. The table holds the answer in both cases, and the cursor refuses to look for it.

Take entries with starts 0, 10, 20 and 30, and a fresh cursor on the first run. Seek(12) works today: the step lands on the run from 10 to 20. Seek(25) from the same fresh cursor fails, because the step reaches the run starting at 10 and 25 is not below 20. The run from 20 to 30 covers 25, but the code never gets there. With the new lines Seek(25) fails the neighbour check, searches the table, selects position 2 and returns that entry's byte.

Failure also has a side effect. The present code changes entryIndex, currentEntry and nextStart before it knows whether the index fits. Suppose the cursor sits on the run from 10 and receives Seek(5). It moves to position 2, finds that 5 is below 20, and throws. A following Seek(12), which would have succeeded a moment earlier, now increments to position 3 and reads position 4 of a four-entry array, which is an IndexOutOfRangeException. So one rejected request spoils later valid ones.

The same example shows that the exception type depends on where the cursor happens to stand. From the run starting at 10, an index of 30 gives NotSupportedException; from the run starting at 20, the same request gives IndexOutOfRangeException, because there is no entry left to supply the end bound. The default branch and the failed second check both already use NotSupportedException, so I make that the single answer for an index no run covers.

The smallest remedy would be a loop around the increment. That handles Seek(25), but it does nothing for backward requests unless I also rewind to the start, and a caller that alternates between distant indices would then walk most of the table on every call. The entries are stored in an array and each run is closed by the start of the next, so a binary search over positions is natural and serves both directions with the same few lines.

I do not want to search blindly, though. The cached check on the current run stays first, since neighbouring indices often share a run. After that I test the run directly behind the current one, which is exactly what the code tries today. Only when both miss does the search begin. Ascending callers therefore keep their cheap path, and the new cost falls only on requests that throw today.

Keeping that neighbour check has a second benefit. A binary search relies on ascending starts, while the single step does not care about order beyond the two entries it looks at. If some table is not properly sorted, every lookup that succeeds today still succeeds by the same check and gives the same byte. The search can only turn a present exception into a result or into NotSupportedException. I state the ordering expectation on the constructor, because random access is only dependable when it holds.

The last entry needs care. It only closes the run before it and has no end bound of its own, so the search must cover positions 0 through Length - 2, and the neighbour check must reject a position that has no entry behind it. With starts 0, 10, 20 and 30, index 29 belongs to position 2, and index 30 belongs to nothing. Entries with equal starts form an empty run; the search moves past it, because the index is not below the next start.

An empty entry array also has to behave. The constructor then sets currentEntry to default and nextStart to 0, so no ushort index is below the bound. Today the step goes on to read an entry that does not exist. In the new search the upper limit starts at -2, the loop never runs, and the caller gets NotSupportedException. I assume default here has a usable lcg(), which probably means EntryRecord is a struct; the cached comparison relies on that today as well, so nothing gets worse.

To leave the cursor intact on failure I separate finding from moving. The lookup returns a position or -1 and changes nothing. Only after a position is known does one small method set entryIndex, currentEntry and nextStart together. The three fields describe one run and should never be updated apart. The constructor can use the same method for position 0, which still reads the second entry and so keeps the requirement that a non-empty array holds at least two entries.

Mode 0 needs no work: it goes to the dictionary and already accepts indices in any order, and a missing key keeps throwing KeyNotFoundException. Unsupported modes keep their NotSupportedException. The signature of Seek is unchanged and the type stays a mutable struct, so a copy still moves independently of the variable it came from. That caution deserves to remain in its summary, next to the new promise about order.

Several comments become false once this works. The file header describes the cursor as moving forward through runs, the summary of Seek says mode 3 walks forward, and the comment inside the branch explains at length why Seek(25) throws. All of them have to describe the new behaviour, otherwise the next reader will plan around a limit that is gone.

A test should use the 0, 10, 20, 30 table with a distinct byte per run. It should seek 25 on a fresh cursor, then 5, then 12, and compare each byte, which pins down skipping ahead and going back. It should check the edges 9, 10 and 29. It should then seek 30 from the first and from the third run, expect NotSupportedException both times, and confirm that GetCurrentByte is unchanged and that an index in the previous run still resolves. A plain ascending pass over 0 to 29 guards the existing use.

@@ -4,8 +4,8 @@
 /// read big- or little-endian integers and compute alignment padding. RegionDescriptor and
 /// ByteArrayValue are key types that compare their contents, and StreamBuffer holds content as a
 /// byte array with a MemoryStream over it, or as a path that it loads lazily. SegmentCursor looks
-/// up a byte for each requested index, either through a dictionary or by moving forward through
-/// runs. SpanTable recursively splits its bound arrays into four half-resolution child tables; the
+/// up a byte for each requested index, either through a dictionary or by finding the run that covers
+/// it. SpanTable recursively splits its bound arrays into four half-resolution child tables; the
 /// remaining types wrap delegates, effects, kernels and caches.
 /// </summary>
 internal static class PixelHelpers
@@ -745,7 +745,9 @@
     }
 }
 /// <summary>
-/// A mutable struct: Seek changes its fields, so a copy that calls Seek does not advance the
+/// Looks up the byte that belongs to an index. Indices may be requested in any order; requests that
+/// stay in the current run or go on to the next one are the cheapest.
+/// A mutable struct: Seek changes its fields, so a copy that calls Seek does not move the
 /// original.
 /// </summary>
 internal struct SegmentCursor
@@ -761,7 +763,8 @@
     /// <summary>
     /// A non-empty entry array must hold at least two entries, because entries[1] is read to close
     /// the first range. The first range is then from entries[0].lcg() up to, but not including,
-    /// entries[1].lcg().
+    /// entries[1].lcg(). Entries are expected in ascending order of lcg(), because Seek relies on
+    /// that order to find runs that are not next to the current one.
     /// </summary>
     public SegmentCursor(ConfigurationSnapshot snapshot)
     {
@@ -772,8 +775,7 @@
         this.entryIndex = 0;
         if (this.entries.Length != 0)
         {
-            this.currentEntry = this.entries[0];
-            this.nextStart = this.entries[1].lcg();
+            this.SelectRun(0);
         }
         else
         {
@@ -787,6 +789,10 @@
     ushort nextStart;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     EntryRecord currentEntry;
+    /// <summary>
+    /// Position of currentEntry in entries. In a non-empty table it never names the last entry,
+    /// which only closes the run before it.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     int entryIndex;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -800,8 +806,65 @@
         this.currentByte = value;
     }
     /// <summary>
+    /// Makes the entry at position the current run. The entry after it supplies the end bound, so
+    /// position must be below entries.Length - 1.
+    /// </summary>
+    private void SelectRun(int position)
+    {
+        this.entryIndex = position;
+        this.currentEntry = this.entries[position];
+        this.nextStart = this.entries[position + 1].lcg();
+    }
+    /// <summary>
+    /// Tells whether the run at position covers the index. A position without a closing entry
+    /// behind it is not a run, so the result is false there.
+    /// </summary>
+    private readonly bool RunContains(int position, ushort index)
+    {
+        return position < this.entries.Length - 1
+            && index >= this.entries[position].lcg()
+            && index < this.entries[position + 1].lcg();
+    }
+    /// <summary>
+    /// Returns the position of the run that covers the index, or -1 when there is none. The cursor
+    /// itself is not moved.
+    /// </summary>
+    private readonly int FindRun(ushort index)
+    {
+        // Ascending requests leave a run into the one right after it, so that one is tried before
+        // the search.
+        var next = this.entryIndex + 1;
+        if (this.RunContains(next, index))
+        {
+            return next;
+        }
+        // The last entry is only an end bound, so the search stops at the entry before it. With
+        // fewer than two entries the loop does not run.
+        var low = 0;
+        var high = this.entries.Length - 2;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (index < this.entries[middle].lcg())
+            {
+                high = middle - 1;
+            }
+            else if (index >= this.entries[middle + 1].lcg())
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return middle;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Mode 0 looks the index up in the dictionary, and a missing key throws KeyNotFoundException.
-    /// Mode 3 walks the runs forward, and any other mode throws NotSupportedException.
+    /// Mode 3 finds the run that covers the index, before or after the current one, and throws
+    /// NotSupportedException when no run does. Any other mode throws NotSupportedException. A call
+    /// that throws leaves the cursor as it was.
     /// </summary>
     public void Seek(ushort index)
     {
@@ -815,30 +878,19 @@
                 }
             case 3:
                 {
-                    // The index is inside the current run, so no advance is needed.
-                    if (index >= this.currentEntry.lcg() && index < this.nextStart)
+                    // Inside the current run the cached bounds are enough. Otherwise, with run
+                    // starts 0, 10, 20, 30, Seek(25) selects the run from 20 wherever the cursor
+                    // stands, and Seek(30) throws, because the last entry is only an end bound.
+                    if (index < this.currentEntry.lcg() || index >= this.nextStart)
                     {
-                        this.SetCurrentByte(this.currentEntry.lch());
-                    }
-                    else
-                    {
-                        // Moves forward exactly one entry. With run starts 0, 10, 20, 30 and the
-                        // cursor on the first run, Seek(12) lands in the run from 10, but Seek(25)
-                        // throws, because 25 is not in the range from 10 to 20. The entry index
-                        // stays advanced even after the throw. Moving back also throws. The last
-                        // entry is only ever used as an end bound.
-                        this.entryIndex++;
-                        this.currentEntry = this.entries[this.entryIndex];
-                        this.nextStart = this.entries[this.entryIndex + 1].lcg();
-                        if (index >= this.currentEntry.lcg() && index < this.nextStart)
-                        {
-                            this.SetCurrentByte(this.currentEntry.lch());
-                        }
-                        else
+                        var position = this.FindRun(index);
+                        if (position < 0)
                         {
                             throw new System.NotSupportedException();
                         }
+                        this.SelectRun(position);
                     }
+                    this.SetCurrentByte(this.currentEntry.lch());
                     this.currentIndex = index;
                     return;
                 }
